When several checks are settled together, the settlement screen's header describes only the first one. The start time and the elapsed time come from that check alone, even if another has been waiting far longer, and only its server and cashier are named.

The header should cover the whole group. Time should count from the oldest check, and each server and cashier involved should appear once, with the main check's people first. A check whose order time cannot be read should not blank the time for the others. Settling a single check should look as it does today.

The settlement form accepts an array of checks and makes the first one the main check. That is sensible for the process, the table name and the configuration codes, because those need a single answer. The comment beside the assignment also puts the first-order time and the server name under the main check, and that is where it stops being sensible: those two describe the orders themselves, and with several checks there are several orders.

Three header items are affected. The order time runs one query for the main check's sale date and number, then derives the start time and the elapsed time from the result. The server label looks up the main check's server code. The cashier label, filled later during Load, looks up the main check's register employee code. None of them looks at the rest of the array, although the form keeps all of it in checksInfo.

This matters because more than one check really does arrive here. The catering list opens the form with an array converted from a list, so the count is not fixed at one. Which check comes first is the caller's decision, and nothing in these lines says it is the oldest. An operator who reads the elapsed time as the age of the group can therefore be misled.

Take three checks first ordered at 18:40, 18:05 and 18:20 on the same day, opened at 19:00. Under the present lines the start is 18:40 and the difference is 0 hours and 20 minutes, because only the first check is read. Under the new lines the start is 18:05 and the difference is 0 hours and 55 minutes. If the array held only the 18:40 check, both versions would give 20 minutes.

For the time I want the earliest value, not a range or an average. The label already has the form of a start, a tilde and the current time, and the earliest start keeps that form truthful for the group: it says when the first of these orders was taken and how long the longest wait is. No new label is needed, and the hours and minutes text can stay exactly as it is.

I considered one query that asks the database for the minimum. It would need a condition combining a sale date and a check number for each check, and it would rest on first_date sorting as a date in the table, which I would have to check first. Asking once per check keeps the existing query text and compares real DateTime values in code. The cost is one small query per check while the form opens, which I accept for the handful of checks that are probably settled together.

Failure handling needs some care. Today any failure, including a missing row or an unparseable date, lands in the surrounding catch and leaves both labels blank. If I only looped inside that try, one bad check would blank the time for the whole group. So the lookup gets its own guard per check, and a date that does not parse is passed over. The result is nullable. When no check gives a date, reading its Value throws inside the existing try, so a single check with an unreadable date ends blank as it does now.

Passing over an unreadable check has a price: if the oldest check is the unreadable one, the header shows the next oldest and understates the wait. I still prefer that to an empty header, since the remaining times are correct for their own checks. It also means a group whose main check cannot be read now shows a time where it used to show nothing, which is a visible difference and an intended one.

While I am there, I take the current time once. The present code asks for it separately for the date, the clock time and the subtraction, so the parts could in principle fall on either side of a minute or of midnight. With a single value the end of the range and the difference always agree. For an operator the text is otherwise the same.

For the names I collect each distinct, non-empty name in the order of the checks and join them with a comma. If the three checks belong to servers displayed as Server A, Server B and Server A, the label reads "Server A" today and "Server A, Server B" afterwards. Comparing the displayed names, not the codes, means two employees with an identical name appear once. That is fine for a label, because repeating the same text would tell the operator nothing more.

Keeping the array order puts the main check's name first whenever it has one. That matters for width: a long list may not fit the label, and I still have to check how the label behaves then. If the end is clipped, the part that remains is the name shown today. I did think about a short form such as a name plus a count, but it hides exactly the people the operator wants to see.

The fallback for the server label stays, with a slightly different trigger. Today an empty name for the main check's server brings in the current employee. Afterwards that happens only when none of the checks gives a server name, so a real server from a later check is preferred over whoever is at the till. For one check the two rules coincide. The cashier label has no fallback now and gets none: with no name found, it still ends after the colon and space.

Both name labels follow the same rule and differ only in which code they look up, so one helper can serve them, with the caller supplying the lookup for a check. The time lookup becomes a method of its own as well, which keeps the constructor readable. The comments that attribute the order time and server name to the main check become false, so they have to change too, as does the cashier comment that speaks of a single check. Process, table name and configuration codes go on using the main check.

A test should open the form with three checks whose oldest is not first and pin the start time and the difference. It should repeat this with one unreadable date, and with all dates unreadable, where both labels must be blank. For names it should cover a repeated server, a main check without a server name, and a group with none, where the current employee appears. A single check should be compared with today's text for all four labels. It is also worth checking whether any other part of the form reads the server or cashier label back as one person's name, since a joined text would surprise it.

@@ -2,7 +2,9 @@
  * Settlement screen for one check or for several delivery checks. The constructors take the checks
  * and treat the first one as the main check. They read per-process configuration (guest minimum,
  * auto tip rate, tip display flag, print options, card track delimiters), set which buttons are
- * visible and fill the header labels. The Load handler then adds point payments, recalculates the
+ * visible and fill the header labels. With several checks, the header counts time from the oldest
+ * one and names each server and cashier once, in the order of the checks.
+ * The Load handler then adds point payments, recalculates the
  * tip, locks the check or closes if it is already locked, fills the grid and customer display,
  * checks delivery addresses and settles the Complete button state. The order of these steps
  * matters, because later checks read text boxes and labels that earlier steps fill.
@@ -232,7 +234,8 @@
             InitializeComponent();
 
             // The first check becomes the main check, and the single-check logic below (process,
-            // table name, configuration codes, first-order time, server name) uses it.
+            // table name, configuration codes) uses it. The order time and the employee names in
+            // the header are taken from all the checks instead.
             if (checks.Length > 0)
             {
                 m_chkinfo = checks[0];
@@ -333,12 +336,13 @@
 
             try
             {
-                // Reads the check's first order time. Single quotes in the sale date and check
-                // number are doubled by SqlEscape before they go into the literals. Any failure,
-                // such as no row or an unparseable date, leaves both labels blank.
-                string firstdate = cGlobal.GetDBManager("TENDER").SelectQuery("select first_date from order_h where saledate = '" + SqlEscape(m_chkinfo.saledate) + "' and check_no ='" + SqlEscape(m_chkinfo.check_num) + "'");
-                lblstcutime.Text = (DateTime.Parse(firstdate).ToShortDateString() + " " + DateTime.Parse(firstdate).ToShortTimeString() + " ~ " + System.DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString());
-                System.TimeSpan difftime = System.DateTime.Now.Subtract(DateTime.Parse(firstdate));
+                // The oldest check sets the start time, so the elapsed time is the longest wait
+                // among the checks. If no check gives a readable date, Value throws and the catch
+                // leaves both labels blank.
+                DateTime firstOrder = GetFirstOrderTime().Value;
+                DateTime now = DateTime.Now;
+                lblstcutime.Text = (firstOrder.ToShortDateString() + " " + firstOrder.ToShortTimeString() + " ~ " + now.ToShortDateString() + " " + now.ToShortTimeString());
+                System.TimeSpan difftime = now.Subtract(firstOrder);
                 // Whole days are folded into hours, so 1 day 2 hours 5 minutes shows as 26 hours
                 // and 5 minutes. Seconds are dropped.
                 lbltdiff.Text = "(" + Convert.ToString(difftime.Hours + difftime.Days * 24) + " " + clsConfig.getmsg("1903") + " " + difftime.Minutes + " " + clsConfig.getmsg("5286") + ")";
@@ -349,9 +353,9 @@
                 lbltdiff.Text = "";
             }
 
-            // If the server's employee code gives an empty name, the name of the current employee
-            // is shown instead.
-            string empname = clsUtil.getempname(m_chkinfo.serverempcode);
+            // Each server among the checks is named once, in the order of the checks. If none of
+            // the server codes gives a name, the name of the current employee is shown instead.
+            string empname = JoinEmployeeNames(chk => clsUtil.getempname(chk.serverempcode));
             if (empname == "")
             {
                 lblEMPNAME.Text = clsUtil.getempname(clsUtil.getempno());
@@ -440,6 +444,67 @@
         private static string SqlEscape(object value)
         {
             return Convert.ToString(value)?.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns the earliest first order time among the checks being settled, or null when none
+        /// of them gives a readable date. A check whose date cannot be read is passed over, so it
+        /// does not hide the times of the others.
+        /// </summary>
+        private DateTime? GetFirstOrderTime()
+        {
+            DateTime? earliest = null;
+
+            foreach (var chk in checksInfo)
+            {
+                string firstdate;
+
+                try
+                {
+                    // Single quotes in the sale date and check number are doubled by SqlEscape
+                    // before they go into the literals.
+                    firstdate = cGlobal.GetDBManager("TENDER").SelectQuery("select first_date from order_h where saledate = '" + SqlEscape(chk.saledate) + "' and check_no ='" + SqlEscape(chk.check_num) + "'");
+                }
+                catch
+                {
+                    continue;
+                }
+
+                DateTime ordered;
+                if (!DateTime.TryParse(firstdate, out ordered))
+                {
+                    continue;
+                }
+
+                if (earliest == null || ordered < earliest.Value)
+                {
+                    earliest = ordered;
+                }
+            }
+
+            return earliest;
+        }
+
+        /// <summary>
+        /// Looks up one employee name per check and joins the different names with a comma, in the
+        /// order of the checks, so the main check's name comes first. Empty names are left out, and
+        /// the result is empty when no check gives a name.
+        /// </summary>
+        private string JoinEmployeeNames(Func<Models.SCHKINFO, string> getName)
+        {
+            List<string> names = new List<string>();
+
+            foreach (var chk in checksInfo)
+            {
+                string name = getName(chk);
+
+                if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return string.Join(", ", names);
         }
 
         /// <summary>
@@ -640,9 +705,10 @@
                 pnlDetail.Visible = false;
             }
 
-            // The cashier label uses the name for the check's register employee code, not the
-            // server employee code.
-            lblCashier.Text = clsConfig.getmsg("5375") + " : " + clsUtil.getempname(m_chkinfo.regempcode);
+            // The cashier label uses the names for the checks' register employee codes, not the
+            // server employee codes. Each cashier is named once, and there is no fallback to the
+            // current employee.
+            lblCashier.Text = clsConfig.getmsg("5375") + " : " + JoinEmployeeNames(chk => clsUtil.getempname(chk.regempcode));
 
             // One check resets the prepay buttons before filling them. Multi-delivery passes
             // false, so the buttons are not reset between checks.
